A flow interface with many fields is tedious to set up. The field list always shows every field, with no way to narrow it, and each field must be checked or unchecked by hand. Let the user type part of a field name or type to narrow the list, and check or uncheck everything currently shown in one go. Checking in bulk should skip types the flow cannot carry. Filtering is only a way of looking: it must not change which fields are exposed or mark the view as changed. A bulk change counts as one edit, and a newly added custom field must always be visible.

The control holds its fields twice: as wrappers in `fieldWrappers`, and as rows in `fieldListView`, where each row's Tag is its wrapper. Today the two move together. `AddFields` turns every non-null wrapper into a row, and the add handler appends one wrapper and one row. Nothing in the layout lets the user narrow the rows: under the record name there is a label, the list and the button strip.

That is fine for five fields and poor for eighty. A user who wants to expose all customer fields has to scroll and tick them one at a time, and each tick is a separate edit. What is missing is a way to find a subset, plus a way to act on it as a whole. The two belong together, because bulk checking without a filter could only mean all or nothing.

The existing split between wrappers and rows is what makes this cheap. I let `fieldWrappers` stay the complete, ordered truth and make the rows a view of it. The comment on that list calls it the shown fields, which stops being true, so it has to say that the list view shows only those that match the filter.

The alternative is to filter the wrapper list itself and keep the hidden ones somewhere else. I reject that, because hidden fields would then drop out of what the control reports. The inspection side asks this control for its checked fields and for all its fields, and the owning view writes the checked ones into the model. A filter that silently removes exposed fields from an interface would be a nasty defect. The filter never touches `fieldWrappers`, so anything computed from that list is safe; I still have to confirm that the getters read it and not the rows.

Matching is a case-insensitive substring test on the two texts a row displays, `wrapper.ToString()` and `TypeName`, after trimming the typed text. Suppose `AddFields` receives wrappers whose row texts are CustomerId, OrderDate and CustomerName, and none of the type names contains "cust". Under the present lines there are always three rows. With "cust" in the box there are two, CustomerId and CustomerName, while `fieldWrappers` still holds three. With an empty box, or one containing only blanks, all three appear, exactly as today.

Typing rebuilds the rows through one method, `FillList`, which clears the list view and adds the matching wrappers in their stored order. It runs with `loading` set, since that flag exists precisely so that the control's own filling does not count as a user edit. The selected field is selected again if it survives the filter. The rebuild ends by colouring unsupported types again and updating the buttons, because fresh rows have lost their red and the selection may be gone.

Repeated rebuilding exposes a cost in `CreateItem`: it makes a new italic `Font` for every custom row and nobody disposes it. Once per load that is tolerable, but once per keystroke per custom field it is not. I share one italic font among the custom rows and release it whenever the list view is emptied, when no row uses it any more. The next custom row then creates it again from the list's current font, so a font change between loads is still picked up, as it is now. The last one is released after the base class has disposed the list.

Adding a custom field while a filter is active needs a decision. If the filter is "cust" and the user adds a field shown as Region, honouring the filter would make the new field vanish at the moment it is created, which looks like a failed add. I clear the filter in that case, then fill the list with the new wrapper selected and scrolled into view. If the field matches, the filter stays. Clearing the box triggers a refill of its own before the explicit one; that is a redundant pass on a rare path, and not worth a special guard.

The bulk action goes into a context menu on the list with two entries, one to check and one to uncheck what is shown. I prefer that to extra buttons, because the strip beside the list is about adding, modifying and deleting, and to a tri-state check box, which would need its state maintained after every tick, filter and reload. The handler walks the rows, not the wrappers, so hidden fields are left alone.

Bulk checking passes over wrappers whose `IsSupportedType` is false. A field shown in red is one the flow cannot carry, and exposing it should remain a deliberate tick, not a side effect of a sweeping command. Unchecking has no such exception, since taking such a field out of the interface is always welcome.

Notification matters here. `SetDirty` raises the event on every call, and the owning view subscribes to it. Ticking twenty rows through the ordinary path would raise it twenty times, so the handler sets `loading`, updates wrapper and row together, and calls `SetDirty(true)` once at the end, only if something really changed. With two shown fields, one already exposed, checking all changes one wrapper and raises one event; choosing it again raises none.

I keep the filter text when the owner clears and refills the list. The owning view does this when it shows the model's fields, and wiping the box then would throw away the user's place. The text stays in plain view, so a short list explains itself. `AddFields` therefore has to respect the filter as well, not only the rebuild.

The layout gains a row between the record name and the fields label, which pushes the label, the list and the strip down by one. Tab order follows: the filter sits at 1, the list moves to 2 and the strip to 3. The menu is not a child control, so disposing the control does not reach it and I dispose it explicitly, along with detaching the new handlers. The three new captions are literal English text; moving them into the resources is a sensible follow-up, but it belongs to the resource file.

Tests should pin down that filtering leaves `GetCheckedFields` and `GetAllFields` unchanged and leaves both `Dirty` and `FieldsModified` alone. They should also show that a bulk check touches only shown, supported fields and raises `DirtyEventHandler` once, that clearing the filter restores every row in the original order with its check state, and that a field added under a non-matching filter ends up selected with the filter empty.

@@ -26,7 +26,8 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(DataflowInterfaceViewControl));
 
         /// <summary>
-        /// The shown fields, in list order; each list item's Tag is its wrapper.
+        /// All fields, in list order. The list view shows those that match the filter; each list
+        /// item's Tag is its wrapper.
         /// </summary>
         private readonly List<FieldWrapper> fieldWrappers = new List<FieldWrapper>();
 
@@ -37,10 +38,20 @@
         /// count as user edits.
         /// </summary>
         private bool loading;
+
+        /// <summary>
+        /// Italic font shared by the rows of custom fields; null while no such row was created.
+        /// </summary>
+        private Font customFont;
 
         private TableLayoutPanel layoutPanel;
         private System.Windows.Forms.Label wrapperLabel;
         private System.Windows.Forms.TextBox wrapperTextBox;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
+        private System.Windows.Forms.ContextMenuStrip fieldMenu;
+        private System.Windows.Forms.ToolStripMenuItem checkShownMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem uncheckShownMenuItem;
         private System.Windows.Forms.Label fieldsLabel;
         private ListView fieldListView;
         private ColumnHeader nameColumn;
@@ -61,6 +72,9 @@
             fieldListView.SelectedIndexChanged += OnSelectedIndexChanged;
             fieldListView.DoubleClick += OnModifyButtonClick;
             wrapperTextBox.TextChanged += OnWrapperTextChanged;
+            filterTextBox.TextChanged += OnFilterTextChanged;
+            checkShownMenuItem.Click += OnCheckShownClick;
+            uncheckShownMenuItem.Click += OnCheckShownClick;
             buttonStrip.AddButtonClick += OnAddButtonClick;
             buttonStrip.ModifyButtonClick += OnModifyButtonClick;
             buttonStrip.DeleteButtonClick += OnDeleteButtonClick;
@@ -108,7 +122,7 @@
         public void ClearFields()
         {
             fieldWrappers.Clear();
-            fieldListView.Items.Clear();
+            ClearItems();
             UpdateButtons();
         }
 
@@ -131,7 +145,10 @@
                     if (wrapper != null)
                     {
                         fieldWrappers.Add(wrapper);
-                        fieldListView.Items.Add(CreateItem(wrapper));
+                        if (MatchesFilter(wrapper))
+                        {
+                            fieldListView.Items.Add(CreateItem(wrapper));
+                        }
                     }
                 }
             }
@@ -240,6 +257,48 @@
             if (!loading)
             {
                 SetDirty(false);
+            }
+        }
+
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            ListViewItem item = GetSelectedItem();
+            FillList(item != null ? (FieldWrapper)item.Tag : null);
+        }
+
+        /// <summary>
+        /// Checks or unchecks all shown fields as one user edit. Fields the filter hides keep
+        /// their state, and fields of an unsupported type are never checked this way.
+        /// </summary>
+        private void OnCheckShownClick(object sender, EventArgs e)
+        {
+            bool expose = sender == checkShownMenuItem;
+            bool changed = false;
+
+            loading = true;
+            fieldListView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in fieldListView.Items)
+                {
+                    FieldWrapper wrapper = (FieldWrapper)item.Tag;
+                    if (wrapper.IsExposed != expose && (!expose || wrapper.IsSupportedType))
+                    {
+                        wrapper.IsExposed = expose;
+                        item.Checked = expose;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                fieldListView.EndUpdate();
+                loading = false;
+            }
+
+            if (changed)
+            {
+                SetDirty(true);
             }
         }
 
@@ -257,20 +316,12 @@
                 FieldWrapper wrapper = new FieldWrapper(field, true) { IsCustom = true };
                 fieldWrappers.Add(wrapper);
 
-                loading = true;
-                try
-                {
-                    ListViewItem item = CreateItem(wrapper);
-                    fieldListView.Items.Add(item);
-                    item.Selected = true;
-                    item.EnsureVisible();
-                }
-                finally
-                {
-                    loading = false;
-                }
-
-                HighlightUnsupportedType();
+                // The new field has to be seen, so a filter that would hide it is dropped.
+                if (!MatchesFilter(wrapper))
+                {
+                    filterTextBox.Clear();
+                }
+                FillList(wrapper);
                 SetDirty(true);
             }
         }
@@ -378,9 +429,72 @@
             item.Tag = wrapper;
             if (wrapper.IsCustom)
             {
-                item.Font = new Font(fieldListView.Font, FontStyle.Italic);
+                if (customFont == null)
+                {
+                    customFont = new Font(fieldListView.Font, FontStyle.Italic);
+                }
+                item.Font = customFont;
             }
             return item;
+        }
+
+        /// <summary>
+        /// Whether the name or the type of the field contains the filter text, ignoring case. An
+        /// empty filter matches every field.
+        /// </summary>
+        private bool MatchesFilter(FieldWrapper wrapper)
+        {
+            string filter = filterTextBox.Text.Trim();
+            return filter.Length == 0
+                || wrapper.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || (wrapper.TypeName ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the fields that match the filter, and selects the given one if it is among them.
+        /// </summary>
+        private void FillList(FieldWrapper selected)
+        {
+            loading = true;
+            fieldListView.BeginUpdate();
+            try
+            {
+                ClearItems();
+                foreach (FieldWrapper wrapper in fieldWrappers)
+                {
+                    if (MatchesFilter(wrapper))
+                    {
+                        ListViewItem item = fieldListView.Items.Add(CreateItem(wrapper));
+                        item.Selected = ReferenceEquals(wrapper, selected);
+                    }
+                }
+            }
+            finally
+            {
+                fieldListView.EndUpdate();
+                loading = false;
+            }
+
+            ListViewItem selectedItem = GetSelectedItem();
+            if (selectedItem != null)
+            {
+                selectedItem.EnsureVisible();
+            }
+            HighlightUnsupportedType();
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Removes all rows, and the font that the rows of custom fields shared.
+        /// </summary>
+        private void ClearItems()
+        {
+            fieldListView.Items.Clear();
+            if (customFont != null)
+            {
+                customFont.Dispose();
+                customFont = null;
+            }
         }
 
         private ListViewItem GetSelectedItem()
@@ -425,8 +539,17 @@
                 buttonStrip.AddButtonClick -= OnAddButtonClick;
                 buttonStrip.ModifyButtonClick -= OnModifyButtonClick;
                 buttonStrip.DeleteButtonClick -= OnDeleteButtonClick;
+                filterTextBox.TextChanged -= OnFilterTextChanged;
+                checkShownMenuItem.Click -= OnCheckShownClick;
+                uncheckShownMenuItem.Click -= OnCheckShownClick;
+                fieldMenu.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && customFont != null)
+            {
+                customFont.Dispose();
+                customFont = null;
+            }
         }
 
         /// <summary>
@@ -442,6 +565,11 @@
             nameColumn = new ColumnHeader();
             typeColumn = new ColumnHeader();
             buttonStrip = new AddModifyDeleteUpDownButtonStrip();
+            filterLabel = new System.Windows.Forms.Label();
+            filterTextBox = new System.Windows.Forms.TextBox();
+            fieldMenu = new System.Windows.Forms.ContextMenuStrip();
+            checkShownMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            uncheckShownMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 
             layoutPanel.SuspendLayout();
             SuspendLayout();
@@ -454,6 +582,23 @@
             wrapperTextBox.Dock = DockStyle.Fill;
             wrapperTextBox.Name = "wrapperTextBox";
             wrapperTextBox.TabIndex = 0;
+
+            filterLabel.AutoSize = true;
+            filterLabel.Anchor = AnchorStyles.Left;
+            filterLabel.Name = "filterLabel";
+            filterLabel.Text = "Filter:";
+
+            filterTextBox.Dock = DockStyle.Fill;
+            filterTextBox.Name = "filterTextBox";
+            filterTextBox.TabIndex = 1;
+
+            checkShownMenuItem.Name = "checkShownMenuItem";
+            checkShownMenuItem.Text = "Check All Shown";
+            uncheckShownMenuItem.Name = "uncheckShownMenuItem";
+            uncheckShownMenuItem.Text = "Uncheck All Shown";
+            fieldMenu.Name = "fieldMenu";
+            fieldMenu.Items.Add(checkShownMenuItem);
+            fieldMenu.Items.Add(uncheckShownMenuItem);
 
             fieldsLabel.AutoSize = true;
             fieldsLabel.Margin = new Padding(3, 8, 3, 3);
@@ -472,7 +617,8 @@
             fieldListView.HideSelection = false;
             fieldListView.MultiSelect = false;
             fieldListView.Name = "fieldListView";
-            fieldListView.TabIndex = 1;
+            fieldListView.ContextMenuStrip = fieldMenu;
+            fieldListView.TabIndex = 2;
             fieldListView.View = View.Details;
 
             buttonStrip.AddEnabled = true;
@@ -487,23 +633,26 @@
             buttonStrip.Dock = DockStyle.Fill;
             buttonStrip.MinimumSize = new Size(85, 0);
             buttonStrip.Name = "buttonStrip";
-            buttonStrip.TabIndex = 2;
+            buttonStrip.TabIndex = 3;
 
             layoutPanel.ColumnCount = 3;
             layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            layoutPanel.RowCount = 3;
+            layoutPanel.RowCount = 4;
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             layoutPanel.Controls.Add(wrapperLabel, 0, 0);
             layoutPanel.Controls.Add(wrapperTextBox, 1, 0);
-            layoutPanel.Controls.Add(fieldsLabel, 0, 1);
+            layoutPanel.Controls.Add(filterLabel, 0, 1);
+            layoutPanel.Controls.Add(filterTextBox, 1, 1);
+            layoutPanel.Controls.Add(fieldsLabel, 0, 2);
             layoutPanel.SetColumnSpan(fieldsLabel, 2);
-            layoutPanel.Controls.Add(fieldListView, 0, 2);
+            layoutPanel.Controls.Add(fieldListView, 0, 3);
             layoutPanel.SetColumnSpan(fieldListView, 2);
-            layoutPanel.Controls.Add(buttonStrip, 2, 2);
+            layoutPanel.Controls.Add(buttonStrip, 2, 3);
             layoutPanel.Dock = DockStyle.Fill;
             layoutPanel.Name = "layoutPanel";
             layoutPanel.Padding = new Padding(10);
